The CHP results tree spells out the same things again and again. The selector names that make up every context ("LTESignal", "LTEResult", "LTEsubblockResult", "LTEsubblock", "LTEcarrierResult") are typed by hand at each attribute. The driver identifiers appear as bare numbers. The results state checker and the single-entry index map are repeated for every attribute, and the absolute and relative carrier power attributes are near copies of one long factory call.

Rework the file so each context shape, identifier and shared setting is stated once. This keeps the subblock and carrier layers from drifting apart. Every attribute must keep exactly the context, identifier, tag, folder, unit, default and formatting it has today.

Today the file builds the CHP results as a two-level tree of repeated groups. The top collection is sized by a subblock count. Each subblock group holds a subblock power attribute and a nested collection sized by a per-subblock carrier count. Each carrier group holds an absolute and a relative power attribute. Every one of these attributes takes a context dictionary, and nearly all of them build that dictionary inline from string literals. The subblock count uses { "LTESignal", 0 }. The subblock index uses LTESignal and LTEResult. The subblock power and the carrier index both use LTESignal, LTEResult and LTEsubblockResult set to the subblock index. The carrier count uses LTESignal and LTEsubblock.

The correctness of the tree depends on these contexts lining up. The carrier groups take their context from the parent's index attribute through AttributeUtility.AppendSelectorString. That means the carrier index's context has to describe the same subblock as the subblock power's context. Right now that agreement exists only because two separately typed dictionary literals happen to hold the same keys. They are even formatted differently: the subblock power literal is spread over six lines with uneven brace spacing, and the carrier index literal sits on one line. A typo in one selector name, such as "LTESubblockResult" instead of "LTEsubblockResult", would compile fine and silently read the wrong results.

The identifiers have the same problem. The subblock count uses a named ModeAttributes.NumberOfSubblocksId. The subblock power, the two carrier powers and the carrier count use the bare numbers 3158042, 3158043, 3158044 and 3145743. The state checker is rebuilt with the same new MeasurementResultStateChecker(_measurementEnabledTag) expression in seven places. The index value map new Dictionary<long, string>() { { 0, "0" } } is written twice. The two carrier power attributes share twelve arguments and differ only in identifier, display name, tag and unit.

I want each fact stated once. First, I add constants for the five selector names and for the four bare identifiers, placed beside the existing folder constants. ModeAttributes.NumberOfSubblocksId stays as it is, since it already has a name. Second, I add small private builders for each context shape:
- CreateSignalContext gives LTESignal 0.
- CreateResultContext adds LTEResult 0 to that.
- CreateSubblockResultContext adds LTEsubblockResult for a given subblock.
- CreateSubblockContext adds LTEsubblock to the signal context.

Each builder extends the one below it, so the nesting of result contexts is written into the code rather than repeated by hand. Subblock power and the carrier index now both call CreateSubblockResultContext(index), so they cannot disagree.

Each builder returns a fresh Dictionary<string, int> on every call. That matches today's behaviour, where every attribute gets its own literal. I deliberately do not hand out one shared static dictionary. An attribute that keeps or changes its context would then affect every other attribute. The factory calls already accept Dictionary<string, int> literals in these argument positions, so passing a method result of that type is safe whatever the parameter's declared type is. Insertion order is also kept: CreateSubblockResultContext(1) yields LTESignal 0, LTEResult 0, LTEsubblockResult 1, in the same order the old literal wrote them. That matters if anything downstream enumerates the context to build a selector string, which is probably the case.

For the carrier powers, the obvious route would be one general power helper that takes a context and is used for all three double attributes. The carrier context, however, comes from AttributeUtility.AppendSelectorString, and I don't want to commit to its exact return type in a helper signature. So I keep the subblock power as its own CreateDoubleAttribute call, now using the constant identifier, the shared context builder and the shared state checker. The two carrier powers go through CreateCarrierPowerAttribute. This helper calls AppendSelectorString inline as the dictionaryOfContext argument, exactly as today.

That also settles a subtle point. The old comment stresses that absolute and relative power build their contexts from separate AppendSelectorString calls. With the helper, each attribute still triggers its own call, so the two attributes still do not share a context instance. I rewrite that comment so it says this about the helper rather than about two inline calls.

The helper takes the parent index attribute, the carrier index, the identifier, the display name, the tag string and the unit. The callers keep AttributeTag.X.ToString() at the call site, so the helper only deals in strings, like the factory. The unit parameter is typed Units, which is what Units.DecibelsMilliwatts and Units.DecibelRatio belong to. Inside, everything else is fixed, just as both copies fix it today:
- access ReadOnly and update behaviour AffectsResultsAndTraces;
- composite support on and hidden;
- CarrierFolder and the measurement-enabled state checker;
- NaN default and unbounded range checker;
- two fixed decimal places and isResult true.

The state checker gets a tiny builder, CreateResultStateChecker, which returns new MeasurementResultStateChecker(_measurementEnabledTag). It still creates a new checker per attribute rather than sharing one. I can't rule out that the checker holds per-attribute state, and today every attribute owns its own instance. The _measurementEnabledTag field and its comment stay true: the tag is still converted once and reused by every checker. The index map gets CreateIndexValues, which returns a new { 0 → "0" } map each time.

Here are two examples of before and after. For subblock index 1, the subblock power today has identifier 3158042 and context {LTESignal 0, LTEResult 0, LTEsubblockResult 1}. After the rework it has SubblockPowerId, which is 3158042, and CreateSubblockResultContext(1), which is the same three entries in the same order. The carrier count for subblock 1 today has identifier 3145743 and context {LTESignal 0, LTEsubblock 1}. Afterwards it has NumberOfComponentCarriersId and CreateSubblockContext(1), with identical contents. For carrier 2 under that subblock, absolute power still gets AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", 2), with identifier 3158043, unit DecibelsMilliwatts and the tag CHP_Results_ComponentCarrier_AbsolutePower. Relative power gets the same context from its own call, with identifier 3158044 and unit DecibelRatio.

The edge cases are about preserving the places where the contexts differ on purpose. The subblock count has no LTEResult. The carrier count uses LTEsubblock instead of LTEsubblockResult and also has no LTEResult. Only the index and power attributes sit under LTEResult 0. The existing comments document these asymmetries, and the separate builders keep them explicit rather than forcing everything into one shape. The subblock index context stays {LTESignal 0, LTEResult 0} through CreateResultContext. Nothing about supportsComposite, isInitializable, the starting value 0 or the Range(1, int.MaxValue) coercion on the counts changes.

The public surface stays untouched. CreateResultsCollections still returns one top-level collection, and the measurement class keeps receiving exactly that from its single call. CreateSubblockResultsInstance and CreateCarrierResultsInstance keep their names and signatures, since they are handed to the framework as factories. Everything new is private.

A test should build the tree and compare every attribute against today's values: identifier, context keys, order and values for subblock 0 and subblock 1, tag, folder, unit and default NaN. It should also assert that two attributes never share the same context dictionary instance, and that the absolute and relative power of one carrier resolve to the same context contents.

@@ -32,6 +32,24 @@
         private const string SubblockFolder = "Subblock";
         private const string CarrierFolder = "Carrier";
 
+        /// <summary>
+        /// Selector names that make up the result contexts. Naming them once keeps the subblock and
+        /// carrier layers from spelling the same selector differently.
+        /// </summary>
+        private const string SignalSelector = "LTESignal";
+        private const string ResultSelector = "LTEResult";
+        private const string SubblockSelector = "LTEsubblock";
+        private const string SubblockResultSelector = "LTEsubblockResult";
+        private const string CarrierResultSelector = "LTEcarrierResult";
+
+        /// <summary>
+        /// Driver identifiers of the CHP result attributes that have no named constant elsewhere.
+        /// </summary>
+        private const int SubblockPowerId = 3158042;
+        private const int CarrierAbsolutePowerId = 3158043;
+        private const int CarrierRelativePowerId = 3158044;
+        private const int NumberOfComponentCarriersId = 3145743;
+
         public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
         {
             var collections = new List<IRepeatedAttributesCollection>();
@@ -42,9 +60,9 @@
             var numberOfSubblocks = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly,
                UpdateBehavior.AffectsResultsAndTraces,
                ModeAttributes.NumberOfSubblocksId,
-               new Dictionary<string, int>() { { "LTESignal", 0 } },
+               CreateSignalContext(),
                supportsComposite: true, isHidden: true, "Number of Subblocks", AttributeTag.CHP_Result_NumberofSubblocks.ToString(),
-               SubblockFolder, new MeasurementResultStateChecker(_measurementEnabledTag), 1, new DefaultMetricUnitsChecker(Units.None),
+               SubblockFolder, CreateResultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None),
                new Range(1, int.MaxValue), isResult: true);
 
             // The index attribute maps only the value 0 to "0" and starts at 0, is neither
@@ -52,10 +70,10 @@
             var numberOfSubblocksCollection = RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numberOfSubblocks,
                  AttributeFactory.CreateEnumAttribute<long>(
                      AttributeAccess.ReadOnly, UpdateBehavior.AffectsResults, 0,
-                     new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEResult", 0 } },
+                     CreateResultContext(),
                      supportsComposite: false, isHidden: true, "Subblock Index", AttributeTag.CHP_Result_SubblockIndex.ToString(),
-                     SubblockFolder, new MeasurementResultStateChecker(_measurementEnabledTag),
-                     new Dictionary<long, string>() { { 0, "0" } }, 0, isResult: true, isInitializable: false),
+                     SubblockFolder, CreateResultStateChecker(),
+                     CreateIndexValues(), 0, isResult: true, isInitializable: false),
                  CreateSubblockResultsInstance);
             // Only the subblock collection sits at top level; carrier results are reached through
             // each subblock group instead of being listed here.
@@ -100,15 +118,10 @@
             // unbounded range checker accepts any reading, and fixed two-decimal formatting shows
             // -12.3456 as -12.35.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly,
-                UpdateBehavior.AffectsResultsAndTraces, 3158042,
-                dictionaryOfContext: new Dictionary<string, int>()
-                {
-                    { "LTESignal", 0 },
-                    {"LTEResult", 0 },
-                    {"LTEsubblockResult", index}
-                },
+                UpdateBehavior.AffectsResultsAndTraces, SubblockPowerId,
+                dictionaryOfContext: CreateSubblockResultContext(index),
                 supportsComposite: true, isHidden: true, "Subblock Power", AttributeTag.CHP_Results_SubblockPower.ToString(), SubblockFolder,
-                new MeasurementResultStateChecker(_measurementEnabledTag), defaultValue: double.NaN,
+                CreateResultStateChecker(), defaultValue: double.NaN,
                 new DefaultMetricUnitsChecker(Units.DecibelsMilliwatts),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 decimalPlaces: 2, DoubleFormattingMode.FixedDecimalPlaces, isResult: true));
@@ -124,29 +137,34 @@
         {
             var attributes = new List<IDriverAttribute>();
 
-            // Absolute and relative power each build the same context from separate
-            // AppendSelectorString calls. They share the NaN default, unbounded range and two
-            // fixed decimals, and differ in identifier, tag and unit.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly,
-                UpdateBehavior.AffectsResultsAndTraces, 3158043,
-                dictionaryOfContext: AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index),
-                supportsComposite: true, isHidden: true, "Absolute Power", AttributeTag.CHP_Results_ComponentCarrier_AbsolutePower.ToString(), CarrierFolder,
-                new MeasurementResultStateChecker(_measurementEnabledTag), defaultValue: double.NaN,
-                new DefaultMetricUnitsChecker(Units.DecibelsMilliwatts),
+            // Absolute and relative power share the NaN default, unbounded range and two fixed
+            // decimals, and differ in identifier, tag and unit. Each helper call appends the
+            // carrier to the parent's context separately, so the two never share a context.
+            attributes.Add(CreateCarrierPowerAttribute(parentIndexAttribute, index, CarrierAbsolutePowerId,
+                "Absolute Power", AttributeTag.CHP_Results_ComponentCarrier_AbsolutePower.ToString(), Units.DecibelsMilliwatts));
+
+            // Relative power is reported as a decibel ratio instead of dBm.
+            attributes.Add(CreateCarrierPowerAttribute(parentIndexAttribute, index, CarrierRelativePowerId,
+                "Relative Power", AttributeTag.CHP_Results_ComponentCarrier_RelativePower.ToString(), Units.DecibelRatio));
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Builds one carrier power result. Its context is the parent's subblock context with
+        /// "LTEcarrierResult" and the carrier index appended, built afresh for every attribute.
+        /// </summary>
+        private static IDriverAttribute CreateCarrierPowerAttribute(IDriverAttribute parentIndexAttribute, int carrierIndex,
+            int id, string name, string tag, Units units)
+        {
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly,
+                UpdateBehavior.AffectsResultsAndTraces, id,
+                dictionaryOfContext: AttributeUtility.AppendSelectorString(parentIndexAttribute, CarrierResultSelector, carrierIndex),
+                supportsComposite: true, isHidden: true, name, tag, CarrierFolder,
+                CreateResultStateChecker(), defaultValue: double.NaN,
+                new DefaultMetricUnitsChecker(units),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                decimalPlaces: 2, DoubleFormattingMode.FixedDecimalPlaces, isResult: true));
-
-            // Relative power is reported as a decibel ratio instead of dBm.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly,
-                UpdateBehavior.AffectsResultsAndTraces, 3158044,
-                dictionaryOfContext: AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index),
-                supportsComposite: true, isHidden: true, "Relative Power", AttributeTag.CHP_Results_ComponentCarrier_RelativePower.ToString(), CarrierFolder,
-                new MeasurementResultStateChecker(_measurementEnabledTag), defaultValue: double.NaN,
-                new DefaultMetricUnitsChecker(Units.DecibelRatio),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                decimalPlaces: 2, DoubleFormattingMode.FixedDecimalPlaces, isResult: true));
-
-            return attributes;
+                decimalPlaces: 2, DoubleFormattingMode.FixedDecimalPlaces, isResult: true);
         }
 
         /// <summary>
@@ -162,10 +180,10 @@
             // Like the subblock count, it is coerced into 1 to int.MaxValue.
             var numberOfCarriers = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly,
                UpdateBehavior.AffectsResultsAndTraces,
-               3145743,
-               new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEsubblock", index } },
+               NumberOfComponentCarriersId,
+               CreateSubblockContext(index),
                supportsComposite: true, isHidden: true, "Number of Component Carriers", AttributeTag.Results_ComponentCarrier_NumberofComponentCarriers.ToString(),
-               CarrierFolder, new MeasurementResultStateChecker(_measurementEnabledTag), 1, new DefaultMetricUnitsChecker(Units.None),
+               CarrierFolder, CreateResultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None),
                new Range(1, int.MaxValue), isResult: true);
 
             // The carrier index repeats the subblock index pattern, a single 0 to "0" mapping and
@@ -174,13 +192,69 @@
             collections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numberOfCarriers,
                  AttributeFactory.CreateEnumAttribute<long>(
                      AttributeAccess.ReadOnly, UpdateBehavior.AffectsResults, 0,
-                     new Dictionary<string, int>() { { "LTESignal", 0 }, { "LTEResult", 0 }, { "LTEsubblockResult", index } },
+                     CreateSubblockResultContext(index),
                      supportsComposite: false, isHidden: true, "Component Carrier Index", AttributeTag.CHP_Result_ComponentCarrier_CarrierIndex.ToString(),
-                     CarrierFolder, new MeasurementResultStateChecker(_measurementEnabledTag),
-                     new Dictionary<long, string>() { { 0, "0" } }, 0, isResult: true, isInitializable: false),
+                     CarrierFolder, CreateResultStateChecker(),
+                     CreateIndexValues(), 0, isResult: true, isInitializable: false),
                  CreateCarrierResultsInstance));
 
             return collections;
+        }
+
+        /// <summary>
+        /// Context naming only LTE signal 0, as the subblock count uses it.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalContext()
+        {
+            return new Dictionary<string, int>() { { SignalSelector, 0 } };
+        }
+
+        /// <summary>
+        /// Signal context with LTEResult 0 added, as the subblock index uses it.
+        /// </summary>
+        private static Dictionary<string, int> CreateResultContext()
+        {
+            var context = CreateSignalContext();
+            context.Add(ResultSelector, 0);
+            return context;
+        }
+
+        /// <summary>
+        /// Result context with LTEsubblockResult set to the subblock. Subblock power and the
+        /// carrier index both use it, so carrier groups extend the same subblock the power reads.
+        /// </summary>
+        private static Dictionary<string, int> CreateSubblockResultContext(int subblockIndex)
+        {
+            var context = CreateResultContext();
+            context.Add(SubblockResultSelector, subblockIndex);
+            return context;
+        }
+
+        /// <summary>
+        /// Signal context with LTEsubblock set to the subblock and no LTEResult, as the carrier
+        /// count uses it.
+        /// </summary>
+        private static Dictionary<string, int> CreateSubblockContext(int subblockIndex)
+        {
+            var context = CreateSignalContext();
+            context.Add(SubblockSelector, subblockIndex);
+            return context;
+        }
+
+        /// <summary>
+        /// Index values of the repeated collections: a single 0 to "0" mapping.
+        /// </summary>
+        private static Dictionary<long, string> CreateIndexValues()
+        {
+            return new Dictionary<long, string>() { { 0, "0" } };
+        }
+
+        /// <summary>
+        /// A new state checker per attribute, all gated on the CHP measurement-enabled tag.
+        /// </summary>
+        private static MeasurementResultStateChecker CreateResultStateChecker()
+        {
+            return new MeasurementResultStateChecker(_measurementEnabledTag);
         }
     }
 }
